In the SQLite connection panel, the open dialog ignores the path already in the box. Moving to a neighbouring database means browsing there again, and nothing shows which file is in use. A file also cannot be dragged in from the file manager.

The dialog should open in the current path's folder when that folder exists, with the current file's name filled in if the file is there. Dropping a single file anywhere on the General group should set the path just as the dialog does. Folders and multiple files should be refused. Cancelling must still keep the current path.

The open-file handler builds an OpenFileDialog with two settings, Multiselect set to false and Filter taken from the resource, and shows it. It never reads the text box beforehand. The box is only written, once the dialog returns OK, so a path that the panel already knows has no influence on where the dialog starts. With InitialDirectory unset, the system picks the folder, usually whichever one a dialog used last, and that can have nothing to do with this data source.

The second gap is in the General group. It is created and returned directly, with no drop support set on it there, so a file that the user already has in a file manager window has to be found a second time through the dialog. Both gaps concern the same job, which is getting a database path into one text box, so I treat them together.

The useful fact about the present design is that the box is the only way for a chosen file to reach the model. The dialog assigns the Text property and the two-way binding carries the value to DataSource. I keep that route for a dropped file as well. Writing to the view model directly from the drop handler would create a second path to the same property, and the two could drift apart if the binding ever does more than copy a string.

For the starting folder, the obvious call is Path.GetDirectoryName on the current text. I avoid it because the box does not always hold a path. The parameter link targets the same DataSource property, so the text is probably sometimes an expression, and it can also be half typed. On the .NET Framework, GetDirectoryName throws for text with invalid path characters, and a click on the open button must not fail because of what is in the box. Cutting the string after its last separator cannot throw, and Directory.Exists answers false for nonsense instead of raising an exception.

Take a box holding C:\data\sales.db, with both the folder and the file present. Under the present lines the dialog gets neither a folder nor a name and opens wherever the system decides. Under the new lines the folder part is C:\data\, it exists and is rooted, so it becomes InitialDirectory, and sales.db becomes the suggested FileName. If the file has been deleted but the folder remains, the dialog still opens in C:\data\ but no name is filled in, since an open dialog refuses a missing file by default and the suggestion would only be in the way.

Now take a box holding =Parameters!Db.Value. There is no separator in it, so the lookup gives null and the dialog is configured exactly as it is today. An empty box behaves the same way. An expression that happens to contain a backslash gets one step further, but the text before the separator does not name an existing folder, so it also ends in null.

Relative paths need a decision. A text such as ..\data\sales.db may well match a folder, but Directory.Exists resolves it against the working folder of the running process, which is not necessarily where the report lives. Opening the dialog in a folder that matches only by accident is worse than leaving the choice to the system, so I accept rooted folders only. The accepted folder then goes through Path.GetFullPath, which also turns forward slashes into the form that the dialog expects.

For dropping, I make the whole group the target and not just the text box. The box is one line high, which is a small thing to hit, and nothing else in the group could sensibly receive a file. Windows looks for a drop target by walking up from the control under the pointer, so a drop over the label, the box or the button reaches the group as long as those children do not accept drops themselves. The controls come from the shared factory, which probably leaves that setting alone, but it is worth checking for the focused text box.

The rule for what may be dropped follows the dialog, where Multiselect is false: exactly one file. A drag of two files gives an array of length two and is refused, because silently taking the first would be a guess. A folder arrives in the same format as a file, so I check the single entry with File.Exists, which is false for a directory. Dragged text carries no file list at all, the cast yields null, and the drag is refused too.

I answer this question when the drag enters the group, so the pointer shows straight away whether the file can be let go. The effect is Copy, and only if the source allows Copy, since the panel merely reads a path and must never suggest that the file will be moved. The drop handler asks the same question again before it writes, which covers a file that disappears in between. Dragging C:\data\archive.db over the group does nothing today; with the new handlers the pointer shows a copy and releasing it puts that full path in the box.

I do not match a dropped file against the dialog's filter. The filter is a localised resource string of captions and patterns, and parsing it to reject extensions would be fragile, while SQLite files carry all sorts of extensions. The filter helps with browsing; a user who drags one particular file has already chosen it. The cost is that an unrelated file can be dropped, and the path is then as wrong as a mistyped one.

There is one cost in the folder lookup. If the current path is on a network share that does not respond, Directory.Exists can take a while before it returns false, and that happens on the click. I accept this, because the dialog itself can stall in the same way on such a location, and a background check would be out of proportion here. The cancel behaviour is untouched: the box is still assigned only inside the OK branch, and reading its text beforehand changes nothing in it.

Tests should pin down the folder lookup through its cases: an existing rooted folder with and without the file, a missing folder, a relative path, an expression and empty text. For dropping, a data object with one file should set the box and reach DataSource, while two files, a folder or plain text should leave the effect at None and the path unchanged. The description at the top of the file speaks only of a file chosen in the dialog, so it has to mention the drop and the starting folder as well.

@@ -2,14 +2,16 @@
  * Provides a connection panel for a SQLite data source: a General group holding the database path
  * box, an Open file button and a parameter link, followed by an Advanced button. The constructor
  * builds the controls before binding, because BindToModel needs them to exist. The path box is
- * bound two-way to the view model's DataSource. A file chosen in the dialog is written into that
- * box, and the change then reaches the model through the binding. The Advanced button and the
- * parameter link run commands on the view model.
+ * bound two-way to the view model's DataSource. A file chosen in the dialog, or a single file
+ * dropped on the General group, is written into that box, and the change then reaches the model
+ * through the binding. The dialog opens in the folder of the current path when that folder exists.
+ * The Advanced button and the parameter link run commands on the view model.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -89,7 +91,13 @@
             }
           });
 
-      return ControlFactory.Group(DataBindingWizardResources.GeneralGroupTitle, generalDockBoxInternalPanel);
+      GroupBox generalGroupBox = ControlFactory.Group(DataBindingWizardResources.GeneralGroupTitle, generalDockBoxInternalPanel);
+      // The whole group takes the drop, because the path box alone is a small target. A drop over a
+      // child control that accepts no drops itself arrives here too.
+      generalGroupBox.AllowDrop = true;
+      generalGroupBox.DragEnter += this.GeneralGroupBoxDragEnter;
+      generalGroupBox.DragDrop += this.GeneralGroupBoxDragDrop;
+      return generalGroupBox;
     }
 
     private void SelectDbFileButtonClick(object sender, EventArgs e)
@@ -100,11 +108,46 @@
         Multiselect = false,
         Filter = DataBindingWizardResources.SQLiteFileFilter
       };
+      // Starts from the current path, so that moving to a neighbouring file needs no browsing.
+      string currentPath = _uriTextBox.Text;
+      string currentFolder = GetExistingFolder(currentPath);
+      if (currentFolder != null)
+      {
+        openFileDialog.InitialDirectory = currentFolder;
+        // The name is only suggested when the file is there, because the dialog refuses a missing one.
+        if (File.Exists(currentPath))
+        {
+          openFileDialog.FileName = Path.GetFileName(currentPath);
+        }
+      }
       // When the dialog is cancelled, the current path is kept.
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
         _uriTextBox.Text = openFileDialog.FileName;
       }
+    }
+
+    /// <summary>
+    /// Gets the folder part of the given path, or null when it is not an existing rooted folder.
+    /// </summary>
+    private static string GetExistingFolder(string path)
+    {
+      // The box may hold an expression or a half-typed path. Path.GetDirectoryName can throw on such
+      // text, while cutting at the last separator and Directory.Exists do not.
+      int separatorIndex = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+      if (separatorIndex < 0)
+      {
+        return null;
+      }
+
+      string folder = path.Substring(0, separatorIndex + 1);
+      // A relative folder is left out, because it would be resolved against the working folder of
+      // the running process.
+      if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+      {
+        return null;
+      }
+      return Path.GetFullPath(folder);
     }
 
     public void BindToModel()
@@ -120,5 +163,36 @@
       // Gives the parameter command the DataSource property as its target.
       this._uriParamLinkLabel.Bind(this._viewModel.SelectParameterCommand, () => SqliteProperties.DataSource);
     }
+
+    private void GeneralGroupBoxDragEnter(object sender, DragEventArgs e)
+    {
+      // Only the path is read, so the drag is offered as a copy and never as a move.
+      bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null;
+      e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void GeneralGroupBoxDragDrop(object sender, DragEventArgs e)
+    {
+      string droppedFile = GetDroppedFile(e.Data);
+      if (droppedFile != null)
+      {
+        // As with the dialog, the binding carries the new text to the model.
+        _uriTextBox.Text = droppedFile;
+      }
+    }
+
+    /// <summary>
+    /// Gets the path of the dragged file, or null unless the data holds exactly one existing file.
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data)
+    {
+      var paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1)
+      {
+        return null;
+      }
+      // Folders are dragged in the same format, and File.Exists is false for them.
+      return File.Exists(paths[0]) ? paths[0] : null;
+    }
   }
 }
